When an address import fails, the caller only gets a bare message such as "运单{0}不存在，不可导入地址信息". The log does not show which sheet row was being handled, which columns the sheet had, or how many bills were already updated before the rollback. `throw ex;` also resets the stack trace, so the origin of a SQL or column error is lost. Rows skipped as repeats and updates that touch no rows leave no trace at all.

I want the import to leave enough trace output to reconstruct a run, and I want the original stack trace kept. The import's results and exception messages must stay as they are.

Today the import method says nothing about what it is doing. It resolves a path, reads a sheet, walks the rows and either commits or throws. The only record it writes is the operation log row for each updated waybill, and that row is rolled back with everything else when the import fails. After a failed run, all that is left is the exception message. That message names at most a bill number. It never names the data row, the company branch taken, the resolved file path or the columns the sheet really contained.

The catch block makes this worse. `catch (Exception ex) { throw ex; }` rethrows the same object, so the exception type is unchanged, but the stack trace is reset to the catch site. A SqlException raised deep inside `conn.Execute` looks as though it came from the method's own catch. An ArgumentException from a missing column looks the same way. Switching to a bare `throw;` keeps the type and the message and restores the original trace. The existing test that expects a SqlException from a call with a default UserSession and "wb2-address.xlsx" still gets a SqlException. The only thing a caller can notice is a more useful stack trace.

I write the diagnostics with System.Diagnostics.Trace. It is in the standard library and needs only one new using. The file has no logger of its own. CommonDALHelper.WriteOperateLog writes business records inside the transaction, so anything written through it disappears on rollback, which is exactly when the information is needed. Trace output goes to whatever listeners the host configures, and it is probably compiled in, since TRACE is defined by default in both build configurations. I use TraceInformation for progress, TraceWarning just before each known rejection, and TraceError in the catch.

The catch needs context that lives inside the using block and the loop. So before the try I declare a Stopwatch, a `currentRow` starting at -1, a `currentBill` starting at null, and three counters for bills updated, bills whose update affected no rows, and rows skipped as repeats. The loop sets `currentRow = i + 1` as soon as it picks up the row, before any column is read. That means a missing column on a later row is still reported with its row number. `currentBill` is set right after `billNumber` changes. If the failure happens before the loop, for example on a bad path, an empty sheet or the seed read of "收货单号" from row 0, the catch reports row -1 and a null bill, which correctly reads as "not started".

The start trace logs only `importWayBill.FilePath` and `CreaterId`. The method dereferences `importWayBill` on its first line anyway, so this adds no new failure. I deliberately do not touch `userSession` there. Today a null session fails only when `LoginCompany` is first read, after the path and file checks. Logging the company at the start would move that failure ahead of the "找不到上传文件!" check. The company and `UserId` are therefore logged after the sheet is read, where `LoginCompany` has already been dereferenced.

The two path checks each get a warning just before their unchanged throw. The rejection warning shows the relative FilePath, the fully resolved path and the base path. This reveals the configuration mistake the comment above it mentions: a base value without a trailing separator glued to the relative name. Calling Path.GetFullPath again there is safe because IsInsideFolder has just called it on the same string without throwing. The not-found warning shows the joined path that was probed.

After the sheet is read, the empty-sheet case gets a warning that names the file, the company and the column count passed to ExcelHeper.ReadExcel_Address, 7 or 8. To hold the warning, the one-line if turns into a braced block. For a non-empty sheet I log the row count and the actual column names. `title_model` is built today and never used, and this is a natural job for it. I compare it against `dataTable.Columns` and warn with every missing expected column at once. I do not turn this into a new exception. That would change which error a caller sees, and a missing "备注" column is tolerated for the one company that reads it. The comment says so, and it says that title_model now exists only for this diagnostic.

Inside the loop, the rejection for an existing address gets a warning listing the stored Consignees, Tel, State, City, Postcode and Address values that blocked it. Only one needs to be non-blank to stop the import, and the log shows which. The missing-waybill rejection distinguishes a bill with no matching row from a bill whose row came back with an unusable Id. A null `GetSearchFormate` result also gets a warning with the bill and row before its unchanged throw. When `rst` is 0, the current code does nothing. The bill exists, the update matched nothing, and no operation log is written. I give that case an else branch that counts it and warns, including the generated `UpdateField` and `PKField`, because a wrong key condition is the likeliest reason. The if over repeated bill numbers also gets an else branch that counts and logs each skipped row. The comment there already explains that only the first row of a run is imported, and a skipped row should at least leave a line behind.

After `trans.Commit()` I stop the stopwatch and log a summary. It lists data rows, bills updated, bills with no rows affected, rows skipped and the elapsed milliseconds. The catch logs the elapsed time, `currentRow`, `currentBill`, how many bills were updated before the failure and are now rolled back, and the full exception. It then rethrows with `throw;`. The catch does not read `importWayBill` again. If that argument is null, the catch itself would throw a second NullReferenceException and replace the original.

Take a sheet with data rows A, A, B, where A exists with empty address fields and B does not exist. Today the caller gets "运单B不存在，不可导入地址信息" with a stack trace pointing at the catch, and nothing else is recorded. With the new lines the trace shows the start with the FilePath, then three data rows read with the column list. It shows data row 2 skipped as a repeat of A, and a warning that bill B at data row 3 has no row in T_SAL_WAYBILL. It ends with an error: failed at data row 3, bill B, 1 bill updated and rolled back, plus the original stack. The caller still receives the same Exception with the same text.

A second example is a seven-column sheet whose header says "电话号码" instead of "电话". Today the seed read succeeds, and then reading "电话" on the first row throws an ArgumentException from the DataRow indexer. After the rethrow, its stack trace points at the catch. Now the trace first warns that "电话" is missing, and the error line reports data row 1 and that bill, with the indexer frame intact.

A test should pin down that the exception type and message survive unchanged. The existing SqlException assertion covers the type. A second assertion, on a sheet with an unknown bill, could check the "不存在" text. With a TraceListener attached, a test could also check that a failure writes an error entry containing the row number. None of the return values, exception texts or the transaction behaviour change. The header comment about rolling back on any failure stays true.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Data.SqlClient;
 using System.IO;
+using System.Diagnostics;
 using MIROVIA.Services.LY.Model;
 using MIROVIA.Services.LY.Library;
 using Dapper;
@@ -32,8 +33,18 @@
             // Only ever returned as true; every failure is reported by throwing, not by returning
             // false.
             bool isSuccess = false;
+            // Progress of the import, declared outside the try block so the catch can report where
+            // the import stopped and how much work the rollback discards.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            int currentRow = -1;
+            string currentBill = null;
+            int updatedCount = 0;
+            int unchangedCount = 0;
+            int skippedCount = 0;
             try
             {
+                Trace.TraceInformation("ImportWayBill_Address: start, FilePath={0}, CreaterId={1}",
+                    importWayBill.FilePath, importWayBill.CreaterId);
                 if (string.IsNullOrWhiteSpace(importWayBill.FilePath))
                 {
                     throw new Exception("文件路径不能为空!");
@@ -46,10 +57,13 @@
                 // the check runs before any file access.
                 if (!IsInsideFolder(basePath, filePath))
                 {
+                    Trace.TraceWarning("ImportWayBill_Address: FilePath={0} resolves to {1}, which is not under the import folder {2}",
+                        importWayBill.FilePath, Path.GetFullPath(filePath), basePath);
                     throw new Exception("文件路径不正确!");
                 }
                 if (!File.Exists(filePath))
                 {
+                    Trace.TraceWarning("ImportWayBill_Address: upload not found at {0}", filePath);
                     throw new Exception("找不到上传文件!");
                 }
                 DataTable dataTable = new DataTable();
@@ -70,7 +84,11 @@
 
                 //判断数据是否为空
                 if (dataTable == null || dataTable.Rows.Count == 0)
+                {
+                    Trace.TraceWarning("ImportWayBill_Address: no data rows read from {0} (LoginCompany={1}, columns requested={2})",
+                        filePath, userSession.LoginCompany, col);
                     throw new Exception("文件内容为空!");
+                }
                 List<string> title_model = new List<string>
                 {
                     "收货单号","收货人","电话","省","市","邮编","地址"
@@ -78,6 +96,18 @@
                 if (userSession.LoginCompany == "示例公司")
                 {
                     title_model.Add("备注");
+                }
+                // title_model is used only for this diagnostic. A missing 备注 column is tolerated
+                // below; any other missing column still fails when a row is read, but this warning
+                // names every missing column at once.
+                List<string> missingColumns = title_model.Where(t => !dataTable.Columns.Contains(t)).ToList();
+                Trace.TraceInformation("ImportWayBill_Address: read {0} data rows from {1}, LoginCompany={2}, UserId={3}, columns=[{4}]",
+                    dataTable.Rows.Count, filePath, userSession.LoginCompany, userSession.UserId,
+                    string.Join(",", dataTable.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray()));
+                if (missingColumns.Count > 0)
+                {
+                    Trace.TraceWarning("ImportWayBill_Address: expected columns missing from the sheet: {0}",
+                        string.Join(",", missingColumns.ToArray()));
                 }
                 // Declared outside the using block but only committed inside it; if an exception
                 // escapes before Commit, disposing the connection rolls the uncommitted work back.
@@ -97,12 +127,15 @@
                     {
                         string strSql = "";
                         DataRow dataRow = dataTable.Rows[i];
+                        // 1-based data row, set before any column of the row is read.
+                        currentRow = i + 1;
                         // Only the first row of each run of equal bill numbers is imported. For
                         // rows A, A, B, A the loop handles rows 1, 3 and 4; row 2 is skipped, but
                         // the second run of A is handled again.
                         if (i == 0 || (dataRow["收货单号"].ToString().Trim() != billNumber))
                         {
                             billNumber = dataRow["收货单号"].ToString().Trim();
+                            currentBill = billNumber;
 
                             #region 组建运单model
                             WayBillModel tempWaybill = new WayBillModel();
@@ -153,6 +186,9 @@
                                 || !string.IsNullOrWhiteSpace(waybill.State) || !string.IsNullOrWhiteSpace(waybill.City)
                                 || !string.IsNullOrWhiteSpace(waybill.Postcode) || !string.IsNullOrWhiteSpace(waybill.Address)))
                             {
+                                Trace.TraceWarning("ImportWayBill_Address: bill {0} at data row {1} already has address data (Consignees={2}, Tel={3}, State={4}, City={5}, Postcode={6}, Address={7})",
+                                    billNumber, currentRow, waybill.Consignees, waybill.Tel, waybill.State,
+                                    waybill.City, waybill.Postcode, waybill.Address);
                                 throw new Exception(string.Format("运单{0}已有地址信息，不可再导入数据", billNumber));
                             }
                             // A missing waybill or a null Id both give 0, which the next check
@@ -160,6 +196,9 @@
                             int waybillId = (waybill != null && waybill.Id != null) ? System.Convert.ToInt32(waybill.Id) : 0;
                             if (waybillId <= 0)
                             {
+                                Trace.TraceWarning("ImportWayBill_Address: bill {0} at data row {1} cannot be imported, {2}",
+                                    billNumber, currentRow,
+                                    waybill == null ? "no row in T_SAL_WAYBILL" : string.Format("stored Id is {0}", waybill.Id));
                                 throw new Exception(string.Format("运单{0}不存在，不可导入地址信息", billNumber));
                             }
 
@@ -169,7 +208,12 @@
                             // The update's SET and WHERE clauses come from this helper based on
                             // the populated model; a null result aborts the import.
                             SearchFormateModel model = CommonFunctionHelper.GetSearchFormate<WayBillModel>(tempWaybill);
-                            if (model == null) throw new Exception("修改内容不能为空！");
+                            if (model == null)
+                            {
+                                Trace.TraceWarning("ImportWayBill_Address: no update fields built for bill {0} (Id {1}) at data row {2}",
+                                    billNumber, waybillId, currentRow);
+                                throw new Exception("修改内容不能为空！");
+                            }
                             strSql = string.Format(@"Update T_SAL_WAYBILL set {0}
                                                                 where  {1};", model.UpdateField, model.PKField);
                             // tempWaybill supplies the query parameters, so its Id is what the
@@ -192,7 +236,22 @@
                                 };
                                 CommonDALHelper.WriteOperateLog(operationLog, conn, trans);
                                 #endregion
-                            }
+                                updatedCount++;
+                            }
+                            else
+                            {
+                                // The bill exists, so zero rows means the generated key condition
+                                // matched nothing; no operation log is written for it.
+                                unchangedCount++;
+                                Trace.TraceWarning("ImportWayBill_Address: update of bill {0} (Id {1}) at data row {2} affected no rows; set [{3}] where [{4}]",
+                                    billNumber, waybillId, currentRow, model.UpdateField, model.PKField);
+                            }
+                        }
+                        else
+                        {
+                            skippedCount++;
+                            Trace.TraceInformation("ImportWayBill_Address: data row {0} skipped, same bill {1} as the previous row",
+                                currentRow, billNumber);
                         }
                     }
                     #endregion
@@ -201,11 +260,19 @@
                     // import succeeds or fails as a whole.
                     trans.Commit();
                     isSuccess = true;
+                    stopwatch.Stop();
+                    Trace.TraceInformation("ImportWayBill_Address: committed {0} data rows, {1} bills updated, {2} with no rows affected, {3} rows skipped, {4} ms",
+                        dataTable.Rows.Count, updatedCount, unchangedCount, skippedCount, stopwatch.ElapsedMilliseconds);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                // Records where the import stopped. Nothing was committed, so the updates counted
+                // here are rolled back when the connection is disposed. "throw;" keeps the
+                // original stack trace, which "throw ex;" would reset.
+                Trace.TraceError("ImportWayBill_Address: failed after {0} ms at data row {1}, bill {2}; {3} bills updated before the failure are rolled back: {4}",
+                    stopwatch.ElapsedMilliseconds, currentRow, currentBill, updatedCount, ex);
+                throw;
             }
 
             return isSuccess;
